The twelve shell commands do nothing until someone binds handlers to them, and today the only way is one hand-written binding per command. A window that wants to serve them all has to name all twelve fields, and a forgotten one just leaves that command dead without any error. Please make it possible to hook a single pair of handlers to the whole set in one step, and to take the set off again without touching unrelated bindings. The complete set should also be readable in a fixed order. Existing command fields must keep working exactly as they are.

The class offers its commands as separate static fields, from CommandOne to CommandTwelve, each a RoutedCommand built from a name string and the owner type. The file's own header says what follows from that: the commands carry no handlers, and a CommandBinding has to use the very same static instance, because WPF matches by object identity. So every consumer has to reach for each field by name. Nothing in the class treats the twelve as a set, although they plainly are one.

The cost is more than typing. If a window binds eleven of them and misses CommandSeven, the compiler has no complaint and WPF raises nothing; a button tied to CommandSeven is simply disabled. The same holds when a thirteenth command appears one day: the comment on CommandTwelve describes the pattern for declaring it, but nobody who binds the commands elsewhere is led to it. The knowledge of which commands belong to the set should sit beside their declarations.

I therefore want three public members: a read-only list, AllCommands, and two static methods, BindAll and UnbindAll, that work on a CommandBindingCollection. Taking the collection rather than a window keeps the methods usable for anything with command bindings, since UIElement and ContentElement both expose one. The handler types are the standard WPF delegates, so a handler written for a single binding today fits unchanged. Because all commands share the handlers, a handler distinguishes them by comparing e.Command with the static fields, which is the same identity rule WPF applies.

I considered collecting the fields by reflection, so that a new command would join the list by itself. That hides the rule, depends on the order in which reflection returns fields, and would also pick up any other public RoutedCommand field added for a different purpose. Another route is a factory method that registers each command as it is created, but that means rewriting all twelve declarations for little gain. An explicit list is plain, and the comment on CommandTwelve can tell the next person to extend it.

The one trap is initialization order. C# runs static field initializers from top to bottom, so a list placed above the commands would capture twelve nulls, and no compile error would say so. The list must come after CommandTwelve, and its comment should say why. The methods have no such constraint and can sit next to the constructors, because they read AllCommands only when called. I expose the list as a ReadOnlyCollection rather than an array, since a static readonly array still lets any caller overwrite its elements.

Take an empty collection as the first example. Today, filling it means twelve separate additions, and leaving out CommandSeven gives a Count of 11 with one command unserved. With BindAll, the same empty collection ends with a Count of 12, in the order CommandOne to CommandTwelve, every binding holding the same executed handler. Passing null for canExecute is legitimate: the CommandBinding constructor accepts it, and WPF then regards a command as available as long as an executed handler is attached.

For the reverse, suppose the collection holds a binding for ApplicationCommands.Copy followed by the twelve, so its Count is 13. UnbindAll goes from index 12 down to 0, removes each entry whose command is in AllCommands, and leaves the copy binding alone, for a Count of 1. Going backwards matters, since a forward loop with RemoveAt would skip the neighbour of every entry it removes. A binding's Command is typed as ICommand, so the method casts with as and passes over anything that is not a RoutedCommand.

Some behaviour deserves a clear statement. BindAll only appends, so calling it twice yields 24 bindings, and WPF uses the first one that can run; to swap handlers, a caller should call UnbindAll first. Appending has a useful side too: a window can bind CommandThree to its own handler first and then let BindAll cover the rest. In return, UnbindAll removes that individual binding as well, because it goes by command and not by who added it. I put that in its comment so that nobody is surprised.

A test should pin down that AllCommands has twelve distinct, non-null entries starting with CommandOne and ending with CommandTwelve, which also guards the initialization order. It should check that BindAll on an empty collection adds exactly those commands, and that UnbindAll leaves a foreign binding in place while removing a duplicated set entirely. The existing fields keep their names, types and owner type, so code that refers to them individually is unaffected. The header comment should mention the new members.

@@ -2,6 +2,8 @@
  * Declares twelve WPF routed commands as static fields of ShellCommands19, a CommandBase class
  * over FolderUpdate. The commands carry no handlers of their own; to run one, a CommandBinding
  * must use the same static instance, because WPF matches bindings to commands by object identity.
+ * BindAll and UnbindAll add and remove such bindings for all twelve commands at once, and
+ * AllCommands lists the commands in declaration order.
  * Both constructors are private, so only code inside this class can create instances, and they
  * just forward their arguments to the base.
  */
@@ -34,12 +36,50 @@
 		
 		#endregion contructors
 		
+		#region command binding
+		
+		/// <summary>
+		/// Appends one CommandBinding per command to the collection, all with the same handlers. A
+		/// handler can tell the commands apart by comparing e.Command with the fields below.
+		/// canExecute may be null; WPF then treats every bound command as available.
+		/// </summary>
+		public static void BindAll(System.Windows.Input.CommandBindingCollection bindings,
+			System.Windows.Input.ExecutedRoutedEventHandler executed,
+			System.Windows.Input.CanExecuteRoutedEventHandler canExecute)
+		{
+			foreach (System.Windows.Input.RoutedCommand command in AllCommands)
+			{
+				bindings.Add(new System.Windows.Input.CommandBinding(command, executed, canExecute));
+			}
+		}
+		
+		/// <summary>
+		/// Removes every binding for a command of this class, including bindings that were added
+		/// individually, and leaves bindings for other commands in place.
+		/// </summary>
+		public static void UnbindAll(System.Windows.Input.CommandBindingCollection bindings)
+		{
+			// Walk backwards so that a removal does not shift the entries still to be visited.
+			for (int i = bindings.Count - 1; i >= 0; i--)
+			{
+				System.Windows.Input.RoutedCommand command = 
+					bindings[i].Command as System.Windows.Input.RoutedCommand;
+				if (command != null && AllCommands.Contains(command))
+				{
+					bindings.RemoveAt(i);
+				}
+			}
+		}
+		
+		#endregion command binding
+		
 		#region command definitions
 		
 		/// <summary>
 		/// Each command is created once, when the type is initialized, and is identified by its
 		/// name string and this owner type. Because the field is static readonly, every input
-		/// binding and command binding refers to the same instance.
+		/// binding and command binding refers to the same instance. AllCommands repeats the order
+		/// in which the commands are declared here.
 		/// </summary>
 		public static readonly System.Windows.Input.RoutedCommand CommandOne = 
 			new System.Windows.Input.RoutedCommand("CommandOne", typeof(ShellCommands19));
@@ -75,12 +115,25 @@
 			new System.Windows.Input.RoutedCommand("CommandEleven", typeof(ShellCommands19));
 		
 		/// <summary>
-		/// This is the last of the twelve commands, and a new command would follow the same pattern
-		/// of a name string with this class as its owner type.
+		/// This is the last of the twelve commands. A new command would follow the same pattern of
+		/// a name string with this class as its owner type, and must also be added to AllCommands.
 		/// </summary>
 		public static readonly System.Windows.Input.RoutedCommand CommandTwelve = 
 			new System.Windows.Input.RoutedCommand("CommandTwelve", typeof(ShellCommands19));
 		
+		/// <summary>
+		/// All commands of this class in declaration order. Static fields are initialized from top
+		/// to bottom, so this list must stay below the commands; above them it would hold nulls.
+		/// </summary>
+		public static readonly System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Input.RoutedCommand> AllCommands = 
+			new System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Input.RoutedCommand>(
+				new System.Windows.Input.RoutedCommand[]
+				{
+					CommandOne, CommandTwo, CommandThree, CommandFour,
+					CommandFive, CommandSix, CommandSeven, CommandEight,
+					CommandNine, CommandTen, CommandEleven, CommandTwelve
+				});
+		
 		#endregion command definitions
 	}
 }
